A SETTINGS frame can carry any unsigned 32-bit value, but a received value of 4294967295 is treated as though the peer never sent it. The setting reads as not set, and the pair disappears when the frame is built again. A peer that uses the maximum to mean "no limit" is therefore misread. Such a value should count as set and survive being read and written back. Callers also need a way to ask whether a setting is present and to read its full unsigned value. Existing getters, setters and the frames built from them must keep working as today.

The trouble starts with how absence is represented. Each of the six settings lives in an int, and -1 means not set. On the wire, though, a value is 32 unsigned bits, and js narrows what it reads with an (int) cast. Every bit pattern is therefore a legal value, including the one that the int reads as -1. A single int has no spare pattern left for "absent", so one real value is bound to collide with the marker.

Take a payload with one pair, id 3 and value 4294967295. Under the present lines js reaches case 3 and assigns (int) of that number, which is -1, to E. When sh then runs, the test E != -1 is false and neither the id nor the value is written. The pair has arrived correctly and vanished, and nothing records that it was ever there.

The same collision is worse on an instance that already holds something. The comment on js says that settings absent from the frame keep their earlier values. If E is 100 and the frame carries 4294967295 for id 3, E becomes -1. That is neither the old value nor a recognisable new one: the setting now looks as if it had never been set, although the peer has just stated it explicitly.

Values from 2147483648 up to 4294967294 are a milder case. They become negative ints other than -1, so sh does write them. For 2147483648 the field holds -2147483648 today, and it still will. What is missing there is a way for a caller to see the number the peer meant, because a negative limit is easy to misuse in a comparison.

The direct cure would be to widen all the fields to long, or to make them nullable. I decide against it because three of the settings, E, j and V, are inherited, and the fourth sits in the A field of a JsonWriterState.q object. Those types are not this class's to change, and other code probably depends on them. Changing only the class's own two ints would leave the settings with two different conventions for absence.

Choosing another marker, such as int.MinValue, does not help either. It only moves the collision to 2147483648, and it breaks any caller that compares against -1. The information needed is one extra bit per setting, so I store exactly that: an int called allOnesIds, in which bit number id is on while that setting really holds 4294967295. The fields keep their present contents in every case.

I prefer this to a general "present" mask, where a bit would be on for every set value. Inherited fields may be assigned somewhere other than through this class's setters, and a general mask would then be out of step and sh would drop a pair that it writes today. With the narrower mark, a field that is not -1 counts as set regardless of the mask, so the old rule still holds and only the ambiguous case consults the new bit.

That rule goes into IsSet, which is true when the field differs from -1 or when the bit is on. UnsignedValue builds on it: it returns -1 as a long when the setting is not set, and otherwise the field masked to 32 bits. For the first example IsSet(3) is true and UnsignedValue(3) is 4294967295; for the value 2147483648 it is 2147483648 rather than a negative number. An id outside 1 to 6 is a programming mistake, so both throw ArgumentOutOfRangeException.

The setters have to take part as well. Today passing -1 to any of them unsets the setting, and that must remain true after a frame has been parsed. If a setter wrote only the field, the bit from a received 4294967295 would linger and K(-1) would no longer clear anything. All six therefore go through one Store method with the mark turned off, which writes the field and clears the bit together.

In js the value is read once, before the id is examined, and Store is called only for ids 1 to 6, with the mark on exactly when the int is -1. Unknown ids still have their value consumed, so the next id is read from the right place, as the comment promises. If an id appears twice, the last pair wins, also for the mark: 4294967295 followed by 100 for id 3 ends as E equal to 100 with the bit off.

In sh I keep the six explicit blocks and their fixed order and replace only the conditions. A loop over the ids would be shorter, but uY is called with literal ids here, and a variable int may not fit its parameter type. For the first example the payload now contains id 3 followed by uI(-1). Since uI already takes these ints, it probably writes the low four bytes, which gives FF FF FF FF; I should confirm that in Rvp before relying on it.

Existing senders see no difference. Http2ConnectionState creates an RHk, calls C with an initial window size and sends the result of sh. C now stores through Store with id 4, the bit stays off, and the condition for that pair reduces to the old comparison with -1. The same reasoning covers any other int given to a setter, including a negative one other than -1, which is still written.

The existing int getters, such as v(), keep their signatures. They probably just hand back the field, so 4294967295 still shows as -1 there, and a caller that cares has to ask IsSet or UnsignedValue. I accept that, because giving the getters a different result could disturb code that tests for -1. I also leave out a setter for the full unsigned range: the need here is to represent faithfully what a peer sends, and no sender that I know of has to announce the maximum itself.

A test should parse 4294967295 for each of the six ids, check IsSet and UnsignedValue, and compare the rebuilt payload with the original. It should also cover 2147483648, a repeated id in both orders, an unknown id between two known ones, and a parsed maximum that a setter then clears with -1. Last, a fresh instance with only setting 4 assigned should still produce a payload of exactly one pair, which pins down what existing callers get.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses HTTP/2 SETTINGS frames (type 4). Each of the six settings, ids 1 to 6, is kept
- * in its own or an inherited field, with -1 meaning not set. sh writes only the set settings as
+ * in its own or an inherited field, with -1 meaning not set unless allOnesIds marks the setting as
+ * holding 4294967295, the one value whose int form is also -1. sh writes only the set settings as
  * id/value pairs before RLM.sh adds the frame header. js reads pairs back until the payload runs
  * out.
  */
@@ -43,6 +44,11 @@
 	/// </summary>
 	private JsonWriterState.q initialWindowSize;
 
+	/// <summary>
+	/// Bit number id is on while setting id holds 4294967295, which its int field stores as -1.
+	/// </summary>
+	private int allOnesIds;
+
 	public int v()
 	{
 				return headerTableSize;
@@ -75,34 +81,32 @@
 
 	public void K(int value)
 	{
-			headerTableSize = value;
+		Store(1, value, false);
 	}
 
 	public void m(int value)
 	{
-				enablePush = value;
+		Store(2, value, false);
 	}
 
 	public void f(int value)
 	{
-		E = value;
+		Store(3, value, false);
 	}
 
 	public void C(int value)
 	{
-		RHk frame = this;
-		int windowSize = value;
-		frame.initialWindowSize.A = windowSize;
+		Store(4, value, false);
 	}
 
 	public void S(int value)
 	{
-				j = value;
+		Store(5, value, false);
 	}
 
 	public void v(int value)
 	{
-				V = value;
+		Store(6, value, false);
 	}
 
 	/// <summary>
@@ -116,42 +120,114 @@
 	public void a()
 	{
 		u(base.L() | 1);
+	}
+
+	/// <summary>
+	/// True when setting id (1 to 6) holds a value. Unlike a comparison with -1, this tells a
+	/// received 4294967295 from a setting that is not set.
+	/// </summary>
+	public bool IsSet(int id)
+	{
+		return ReadField(id) != -1 || (allOnesIds & (1 << id)) != 0;
+	}
+
+	/// <summary>
+	/// The value of setting id (1 to 6) as the unsigned number in the frame, or -1 when not set.
+	/// </summary>
+	public long UnsignedValue(int id)
+	{
+		return IsSet(id) ? ReadField(id) & 0xFFFFFFFFL : -1L;
+	}
+
+	private int ReadField(int id)
+	{
+		switch (id)
+		{
+		case 1:
+			return headerTableSize;
+		case 2:
+			return enablePush;
+		case 3:
+			return E;
+		case 4:
+			return initialWindowSize.A;
+		case 5:
+			return j;
+		case 6:
+			return V;
+		default:
+			throw new System.ArgumentOutOfRangeException("id");
+		}
+	}
+
+	/// <summary>
+	/// Writes the field of setting id (1 to 6) and its bit in allOnesIds together. With allOnes
+	/// false, a raw value of -1 unsets the setting.
+	/// </summary>
+	private void Store(int id, int raw, bool allOnes)
+	{
+		switch (id)
+		{
+		case 1:
+			headerTableSize = raw;
+			break;
+		case 2:
+			enablePush = raw;
+			break;
+		case 3:
+			E = raw;
+			break;
+		case 4:
+			initialWindowSize.A = raw;
+			break;
+		case 5:
+			j = raw;
+			break;
+		case 6:
+			V = raw;
+			break;
+		}
+		allOnesIds &= ~(1 << id);
+		if (allOnes)
+		{
+			allOnesIds |= 1 << id;
+		}
 	}
 
 	/// <summary>
 	/// Pairs are written in a fixed order by id, 1 to 6. For example, after Http2ConnectionState.lE
 	/// sets E to 100 and setting 4 to 65535, the payload holds two pairs: (3, 100), then (4,
-	/// 65535).
+	/// 65535). A received 4294967295 counts as set and is written back.
 	/// </summary>
 	public override byte[] sh()
 	{
 		object obj = new Rvp();
-		if (this.headerTableSize != -1)
+		if (IsSet(1))
 		{
 			(obj as Rvp).uY(1);
 			(obj as Rvp).uI(this.headerTableSize);
 		}
-		if (enablePush != -1)
+		if (IsSet(2))
 		{
 			(obj as Rvp).uY(2);
 			(obj as Rvp).uI(enablePush);
 		}
-		if (E != -1)
+		if (IsSet(3))
 		{
 			(obj as Rvp).uY(3);
 			(obj as Rvp).uI(E);
 		}
-		if (this.initialWindowSize.A != -1)
+		if (IsSet(4))
 		{
 			(obj as Rvp).uY(4);
 			(obj as Rvp).uI(this.initialWindowSize.A);
 		}
-		if (j != -1)
+		if (IsSet(5))
 		{
 			(obj as Rvp).uY(5);
 			(obj as Rvp).uI(j);
 		}
-		if (V != -1)
+		if (IsSet(6))
 		{
 			(obj as Rvp).uY(6);
 			(obj as Rvp).uI(V);
@@ -164,7 +240,8 @@
 	/// <summary>
 	/// A pair with an unknown id still has its value read, so the next id is read from the right
 	/// place. Only ids 1 to 6 change a field, and settings absent from the frame keep their earlier
-	/// values (-1 on a new instance).
+	/// values (-1 on a new instance). A value of 4294967295 leaves -1 in the field and turns on the
+	/// setting's bit in allOnesIds.
 	/// </summary>
 	public override void js(byte[] frame)
 	{
@@ -173,29 +250,10 @@
 		while ((obj as Rvp).T() > 0)
 		{
 			int num = (obj as Rvp).L();
-			switch (num)
+			int raw = (int)(obj as Rvp).m();
+			if (num >= 1 && num <= 6)
 			{
-			case 1:
-				this.headerTableSize = (int)(obj as Rvp).m();
-				break;
-			case 2:
-				enablePush = (int)(obj as Rvp).m();
-				break;
-			case 3:
-				this.E = (int)(obj as Rvp).m();
-				break;
-			case 4:
-				this.initialWindowSize.A = (int)(obj as Rvp).m();
-				break;
-			case 5:
-				j = (int)(obj as Rvp).m();
-				break;
-			case 6:
-				V = (int)(obj as Rvp).m();
-				break;
-			default:
-				(obj as Rvp).m();
-				break;
+				Store(num, raw, raw == -1);
 			}
 		}
 	}
